The lobby bootstrap is harder to read and change than it needs to be. Awake repeats the same group-registration call for every one of its sixteen systems and reads the shared world settings from the context four times. OnDestroy has two copies of the same remove-every-entity-with-this-component loop. Adding a system or another kind of entity to clean up means copying more of the same boilerplate. The goal is that the system list reads as a plain ordered list and each cleanup target takes one line. Registration order, teardown order and runtime behaviour must stay exactly as they are.

Right now Awake builds the input actions, takes World.Default, creates a systems group and registers the spawn-point initializer. It then makes sixteen separate `_systemsGroup.AddSystem(new ...)` calls in a fixed order, from CursorInitSystem to CleanerSystem, before attaching the group at order 0. Four of those constructors take `lobbyContext.worldSettingsSo`. OnDestroy does the matching teardown. After disposing the group it runs two foreach loops that differ only in their component type parameter, `TransformComponent` and `CameraTag`. Each loop builds a filter and calls `_world.RemoveEntity` on every match, and a single `_world.Commit()` follows.

Nothing here is broken. The cost is in upkeep. The part that matters is which systems run and in what order, and the repeated call wrapping each constructor hides it. Each new cleanup target also needs a copied loop. Because this class mirrors the learning bootstrap, these blocks are what people compare and edit, so they should carry as little noise as possible.

For registration, I want a private method that returns the systems as an `ISystem[]` in execution order, with Awake looping over it and calling `AddSystem` for each. The world settings go into one local inside that method, so the four constructors that need them share a single read. The initializer stays a separate `AddInitializer` call before the loop. It belongs to a different registration path and already runs first. `AddSystem` is generic, so with an `ISystem`-typed element the type argument is inferred as `ISystem`. Interfaces are reference types, so this probably meets the method's `class, ISystem` constraint. Every listed system is already passed to `AddSystem` today, so each one is an `ISystem`.

I thought about simpler options. Keeping the sixteen calls and only hoisting `worldSettingsSo` into a local would remove one kind of repetition and leave the larger one. A `params` helper that takes the systems would work too. A method that returns the array keeps Awake short, though, and the list becomes something that could later be compared or logged without touching lifecycle code. I am not changing the `AddSystemsGroup` order argument or how the group is created.

For teardown, I want a generic private helper, `RemoveEntitiesWith<T>`, that holds the existing loop: it builds the filter for `T` and removes each entity. Its constraint has to match what `Filter.With<T>` requires, probably `struct, IComponent`. Both `TransformComponent` and `CameraTag` are used with `With<>` already, so they meet it. `IComponent` comes from `Scellecs.Morpeh`, which is already imported, so no new using is needed. The helper does not commit. OnDestroy still calls `_world.Commit()` once after both removals, so the "applies the queued removals immediately" comment stays true and is not split. The helper runs only after the existing `_world == null` early return, so it never touches a null world.

The edge cases are ordering and duplication. The array must list the systems in the same order as today. `SpawnPointInitSystem` stays ahead of them as an initializer, and `CleanerSystem` stays last, since cleaning markers depends on it running after everything else. An entity that has both a transform and a camera tag is handled as before. The first filter pass queues its removal and the second pass probably does not see it again or does nothing, which is exactly what the two hand-written loops do now. Filters are still built at the moment they are used, as before.

Two examples. With a player entity and a camera entity that both carry `TransformComponent`, plus the same camera entity carrying `CameraTag`, the current code issues removals from the first loop, then runs the second loop, then one commit. The new code calls `RemoveEntitiesWith<TransformComponent>()` and then `RemoveEntitiesWith<CameraTag>()`, which makes the same `RemoveEntity` calls in the same order before the same commit. For registration, the old order sent `AddSystem` CursorInitSystem first, then PlayerSpawnSystem with the prefab and world settings, and ended with CleanerSystem. The array yields element 0 as CursorInitSystem, element 1 as PlayerSpawnSystem with the same two arguments, and the last element as CleanerSystem. The loop adds them in that index order, each with the default enabled flag.

A test should load the lobby scene and check the group's system order against the current sequence, including that the initializer runs before CursorInitSystem. It should then unload the scene and assert that no entity with `TransformComponent` or `CameraTag` is left in World.Default. Callers do not change. The lobby scene example still adds the component and sets the serialized `lobbyContext` field by name, and both the field and its type stay as they are.

@@ -45,23 +45,36 @@
             _systemsGroup = _world.CreateSystemsGroup();
         
             _systemsGroup.AddInitializer(new SpawnPointInitSystem(lobbyContext.spawnPoints));
-            _systemsGroup.AddSystem(new CursorInitSystem());
-            _systemsGroup.AddSystem(new PlayerSpawnSystem(lobbyContext.playerPrefab, lobbyContext.worldSettingsSo));
-            _systemsGroup.AddSystem(new CameraSpawnSystem(lobbyContext.cameraPrefab));
-            _systemsGroup.AddSystem(new InputSystem(_inputActions));
-            _systemsGroup.AddSystem(new GroundCheckSystem());
-            _systemsGroup.AddSystem(new MovementSystem(lobbyContext.worldSettingsSo));
-            _systemsGroup.AddSystem(new JumpSystem(lobbyContext.worldSettingsSo));
-            _systemsGroup.AddSystem(new RotationSystem());
-            _systemsGroup.AddSystem(new GravitySystem(lobbyContext.worldSettingsSo));
-            _systemsGroup.AddSystem(new CharacterMovementSystem());
-            _systemsGroup.AddSystem(new CharacterRotationSystem());
-            _systemsGroup.AddSystem(new AnimatorSystem());
-            _systemsGroup.AddSystem(new CameraSystem());
-            _systemsGroup.AddSystem(new AudioSystem(lobbyContext.audioContext, lobbyContext.audioSettings));
-            _systemsGroup.AddSystem(new SceneSystem(lobbyContext.transitionSettings));
-            _systemsGroup.AddSystem(new CleanerSystem());
+            foreach (var system in CreateSystems())
+                _systemsGroup.AddSystem(system);
             _world.AddSystemsGroup(order: 0, _systemsGroup);
+        }
+
+        /// <summary>
+        /// Lobby systems in execution order; CleanerSystem stays last.
+        /// </summary>
+        private ISystem[] CreateSystems()
+        {
+            var worldSettings = lobbyContext.worldSettingsSo;
+            return new ISystem[]
+            {
+                new CursorInitSystem(),
+                new PlayerSpawnSystem(lobbyContext.playerPrefab, worldSettings),
+                new CameraSpawnSystem(lobbyContext.cameraPrefab),
+                new InputSystem(_inputActions),
+                new GroundCheckSystem(),
+                new MovementSystem(worldSettings),
+                new JumpSystem(worldSettings),
+                new RotationSystem(),
+                new GravitySystem(worldSettings),
+                new CharacterMovementSystem(),
+                new CharacterRotationSystem(),
+                new AnimatorSystem(),
+                new CameraSystem(),
+                new AudioSystem(lobbyContext.audioContext, lobbyContext.audioSettings),
+                new SceneSystem(lobbyContext.transitionSettings),
+                new CleanerSystem()
+            };
         }
 
         /// <summary>
@@ -85,14 +98,20 @@
 
             // Player and camera entities are removed so they do not carry into the next scene in
             // the shared world.
-            foreach (var entity in _world.Filter.With<TransformComponent>().Build())
-                _world.RemoveEntity(entity);
-
-            foreach (var entity in _world.Filter.With<CameraTag>().Build())
-                _world.RemoveEntity(entity);
+            RemoveEntitiesWith<TransformComponent>();
+            RemoveEntitiesWith<CameraTag>();
 
             // Applies the queued removals immediately.
             _world.Commit();
         }
+
+        /// <summary>
+        /// Queues removal of every entity carrying T; the caller commits the world afterwards.
+        /// </summary>
+        private void RemoveEntitiesWith<T>() where T : struct, IComponent
+        {
+            foreach (var entity in _world.Filter.With<T>().Build())
+                _world.RemoveEntity(entity);
+        }
     }
 }
